Asking the leaves-bar walkthrough to show or hide a page it does not have, such as page 0 or page 8, fails with a generic collection index error. That error blames an index the caller never passed, and gives neither the page number nor the valid range. Such a request should still fail at once, before anything is posted, with the same exception type. The error should name pageNumber, carry the rejected value, and say whether opening or closing was asked for and which pages exist. Both operations must accept exactly the same pages. Pages 1 to 7 must behave as they do now.

ShowPageAsync and HidePageAsync take a page number that counts from 1, subtract 1, and use the result to index a list of event names. The open names sit in _openActionIds and the close names in _closeActionIds, seven entries each. Nothing checks the number before the subtraction, so the only protection against a bad page is whatever the list indexer does by itself.

The indexer does refuse a bad value, so this is not a case of a wrong event slipping through. The weakness is in what the caller learns. The exception is an ArgumentOutOfRangeException whose parameter name is index, and neither method has a parameter called that. Someone reading it has to know that a list sits underneath and that the number was shifted by one on the way in.

Take ShowPageAsync(0), the likeliest mistake, because it is what a caller counting from 0 would pass. Under the present lines the lookup becomes _openActionIds[-1], and the resulting error complains about an index without mentioning page 0. Under the new lines the parameter name is pageNumber, the actual value is 0, and the message starts with "Cannot open walkthrough page 0: pages run from 1 to 7." That tells the caller directly that pages start at 1.

The other end is HidePageAsync(8). Today it reads _closeActionIds[7], one past the last entry, and the error again speaks only of an index. Afterwards it says "Cannot close walkthrough page 8: pages run from 1 to 7." For a valid number nothing moves: ShowPageAsync(3) picks "open_page_3" before and after, and HidePageAsync(7) picks "close_page_7" before and after.

I considered clamping the number into range, or returning a completed task for an unknown page. Both would hide the mistake. Clamping would show page 7 to a caller who asked for page 8, and a silent completed task would let a sequence carry on as though a page had opened. The present behaviour is to throw, and that is the right outcome for a number that cannot mean anything here, so I keep it and only make it informative.

I also keep the exception type. A caller that catches ArgumentOutOfRangeException today still catches it. What such a caller can notice is the different parameter name, the filled-in actual value and the new message text. Those differences are the point of the work, and code that depends on the parameter being called index would be odd enough that I accept the change.

Timing matters as well. Both methods return a task but are not async, so a bad page throws straight out of the call rather than through the returned task. I leave them non-async and do the check on the first line, which keeps the failure synchronous and ahead of any post to the walkthrough node. Marking them async would move the failure into the task, and a caller that does not await would then miss it.

The smallest fix would be a range test in each method against its own list. I don't like that, because the valid range would then be defined twice, once by the length of each list. If a page were added to one list and forgotten in the other, the walkthrough could open a page that it then refuses to close, and each error message would quote a different range.

So I pair the two names. A small private type, PageEvents, holds the open and the close event of one page, and a single table has one entry per page. The constructor takes both names, so an entry cannot be written with only half of them. The length of the table then gives the last page for opening and closing alike, and the range in the message comes from it rather than from a literal 7 that could go stale.

The check itself goes into one private helper, GetPageEvents, which both methods call. It takes the page number and a word for the operation, "open" or "close", used only in the message. Its own parameter is also called pageNumber, so nameof gives the very name that the public methods expose. The comparison happens on the number as passed, before any subtraction, so even int.MinValue is compared as it stands instead of being shifted first.

The table can be static and read-only. The present lists are instance fields filled from constants, so every control builds its own lists of the same strings. Since States declares these names as constants, there is no initialisation order to worry about. The table is an array, so once it replaces the lists, the System.Collections.Generic import has no purpose and goes too.

Several comments would become false if left alone. The one on ShowPageAsync says that the list indexer throws, the one on HidePageAsync refers to the close list, and the ones on the two lists describe a parallel arrangement that no longer exists. I rewrite those for the new behaviour, and the summary at the top of the file gains a sentence about refused page numbers, because it already describes how a page number becomes an event.

I leave the event strings themselves untouched. They are the names sent to the state machines and probably have to match the scene object, so both the constants and their pairing by page number stay as they are. The methods that each send one fixed event take no page number, so there is no invalid input for them to refuse.

A test should pin down the boundaries for both methods: 1 and 7 are accepted and map to "open_page_1", "open_page_7", "close_page_1" and "close_page_7", while 0, 8 and a negative number are refused. For the refused ones it should check that the throw comes from the call itself, that ParamName is pageNumber, that ActualValue is the number passed, and that nothing reaches the walkthrough node. The message is worth checking only for the page number, the operation and the range, since the runtime adds its own text after it.

@@ -4,8 +4,9 @@
  * the next button and star button to the OnNextClicked and OnItemClicked events, so those lookups
  * must already have filled the fields. ShowPageAsync and HidePageAsync map a 1-based page number
  * to an open or close event string, post it to the walkthrough node's state machine and return
- * that task. The Walkthrough_ and NextBtn_ methods send a single event straight to one state
- * machine, without awaiting.
+ * that task. A page number the walkthrough does not have is refused with an error that gives the
+ * number and the valid range. The Walkthrough_ and NextBtn_ methods send a single event straight
+ * to one state machine, without awaiting.
  */
 using Monosyne.Ext;
 using Monosyne.Events;
@@ -19,7 +20,6 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,33 +61,24 @@
         public event Action OnNextClicked;
 
         /// <summary>
-        /// Index i holds the open event for page i + 1, so this list's seven entries limit valid
-        /// page numbers to 1 through 7.
-        /// </summary>
-        private List<string> _openActionIds = new List<string>
-        {
-            States.OpenPage1,
-            States.OpenPage2,
-            States.OpenPage3,
-            States.OpenPage4,
-            States.OpenPage5,
-            States.OpenPage6,
-            States.OpenPage7
-        };
-
-        /// <summary>
-        /// Kept in the same page order as _openActionIds, so one page number selects the matching
-        /// open and close events.
-        /// </summary>
-        private List<string> _closeActionIds = new List<string>
-        {
-            States.ClosePage1,
-            States.ClosePage2,
-            States.ClosePage3,
-            States.ClosePage4,
-            States.ClosePage5,
-            States.ClosePage6,
-            States.ClosePage7
+        /// Callers count pages from 1, so this is the lowest number ShowPageAsync and HidePageAsync
+        /// accept.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// One entry per page, in page order. Each entry holds both the open and the close event, so
+        /// the length of this table sets the same last page number for showing and for hiding.
+        /// </summary>
+        private static readonly PageEvents[] _pageEvents =
+        {
+            new PageEvents(States.OpenPage1, States.ClosePage1),
+            new PageEvents(States.OpenPage2, States.ClosePage2),
+            new PageEvents(States.OpenPage3, States.ClosePage3),
+            new PageEvents(States.OpenPage4, States.ClosePage4),
+            new PageEvents(States.OpenPage5, States.ClosePage5),
+            new PageEvents(States.OpenPage6, States.ClosePage6),
+            new PageEvents(States.OpenPage7, States.ClosePage7)
         };
 
         /// <summary>
@@ -124,22 +115,29 @@
         }
 
         /// <summary>
-        /// pageNumber is 1-based: ShowPageAsync(3) reads index 2 and posts "open_page_3". A value
-        /// below 1 or above 7 makes the list indexer throw ArgumentOutOfRangeException before
-        /// anything is posted.
-        /// </summary>
+        /// pageNumber is 1-based: ShowPageAsync(3) posts "open_page_3".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The walkthrough has no such page. Thrown from the call itself, not through the returned
+        /// task, and before anything is posted.
+        /// </exception>
         public Task ShowPageAsync(int pageNumber, CancellationToken token)
         {
-            return _walkthrough.PostStateMachineEventAsync(_openActionIds[pageNumber - 1], token);
-        }
-
-        /// <summary>
-        /// Mirrors ShowPageAsync with the close list, so HidePageAsync(7) posts "close_page_7", and
-        /// the same 1 to 7 range applies.
-        /// </summary>
+            PageEvents page = GetPageEvents(pageNumber, "open");
+            return _walkthrough.PostStateMachineEventAsync(page.Open, token);
+        }
+
+        /// <summary>
+        /// Mirrors ShowPageAsync with the close events, so HidePageAsync(7) posts "close_page_7".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The walkthrough has no such page. The accepted range and the moment of the throw are the
+        /// same as for ShowPageAsync.
+        /// </exception>
         public Task HidePageAsync(int pageNumber, CancellationToken token)
         {
-            return _walkthrough.PostStateMachineEventAsync(_closeActionIds[pageNumber - 1], token);
+            PageEvents page = GetPageEvents(pageNumber, "close");
+            return _walkthrough.PostStateMachineEventAsync(page.Close, token);
         }
 
         /// <summary>
@@ -199,6 +197,25 @@
             _light = _ring2.FindById<ContainerNode>("light");
             _light_shine = _light.FindById<ContainerNode>("light_shine");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Finds the events of a 1-based page number, or refuses a number that has no page. The
+        /// action word only completes the error message, and the parameter name matches the one on
+        /// ShowPageAsync and HidePageAsync so the error points at what their caller passed.
+        /// </summary>
+        private static PageEvents GetPageEvents(int pageNumber, string action)
+        {
+            int lastPageNumber = FirstPageNumber + _pageEvents.Length - 1;
+            if (pageNumber < FirstPageNumber || pageNumber > lastPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    $"Cannot {action} walkthrough page {pageNumber}: pages run from {FirstPageNumber} to {lastPageNumber}.");
+            }
+
+            return _pageEvents[pageNumber - FirstPageNumber];
         }
 
         /// <summary>
@@ -236,5 +253,21 @@
             public const string Up4 = "up4";
             public const string Up5 = "up5";
         }
+
+        /// <summary>
+        /// The two event names of one page. Both are required together, so a page that can be opened
+        /// can always be closed as well.
+        /// </summary>
+        private sealed class PageEvents
+        {
+            public PageEvents(string open, string close)
+            {
+                Open = open;
+                Close = close;
+            }
+
+            public string Open { get; }
+            public string Close { get; }
+        }
     }
 }
